The export tests cover only two of the four combinations of the riding-number and party-datafeed settings, so a file-name mistake in either mixed case would go unnoticed. Nothing checks that exporting again into a folder that already holds older files replaces them. The failure test mixes two unrelated failures, never checks that a failed export leaves the disk untouched, and leaves the static MySQL port at 1 for every later test. I want these export tests widened and separated so file naming, repeat exports and failures are each pinned down on their own.

The export tests build a FormMain through LoadMain, call the private exportHeadshots by reflection and then look at the output folder and the tail of the shared error log. Two tests do this on the happy path. One uses both flags true and expects names like SMITH_John_L_10001.PNG. The other uses both flags false and expects SMITH_John_LIB.PNG. LoadMain takes withRidingNum and usePartyDatafeed as separate parameters, and the comments describe them separately: the riding number is dropped, and a short party name is used. So the program treats them as two independent settings, yet no test ever sets one without the other.

That matters because a naming routine can easily tie the two together by mistake. For example, it could append the riding number only when the datafeed letter is used, or pick the party form from the wrong flag. Either bug passes both current tests, because in each of them the flags agree. Under the present lines, the combination withRidingNum true with usePartyDatafeed false has no expectation at all. I want it to produce SMITH_John_LIB_10001.PNG and TREMBLAY_Marie_NDP_24002.PNG, and the opposite mix to produce SMITH_John_L.PNG and TREMBLAY_Marie_N.PNG. These follow directly from the two rules the comments state. The riding number comes from the first flag, and the party form from the second: the one-letter code with the datafeed, the short name without it.

Rather than add two more near-identical facts, I turn the both-false test into a Theory with four InlineData rows: the two existing combinations plus the two mixed ones. The both-true row repeats the names the richer Fact already checks. That costs little and keeps the matrix complete in one place. Each row passes the flags to LoadMain and the two expected names, and asserts the sorted folder listing. The richer Fact stays as it is, because it also checks the exact bytes and the log summary, which the Theory does not need to repeat.

The listing comparison is written out twice today as Array.ConvertAll over Directory.GetFiles with Path.GetFileName, followed by OrderBy. With a Theory and a new test it would appear several more times, so I pull it into a small ExportedNames helper. The helper keeps the same OrderBy(n => n) so the order does not change, and ends with ToArray, so Assert.Equal compares two string arrays. In the same way, the log is read with File.ReadAllLines and then indexed from the end in two tests. A LogTail helper returns the last few lines oldest first. That lets the export test write log[1] for the summary and log[0] for the warning, and lets the exit test use LogTail(1)[0]. Both still check exactly the same lines with the same EndsWith and Contains assertions. An empty log still throws on the index, as it does now.

The stored headshot bytes are written inline in the first export test. A second test now needs the same bytes, so I move them to a static readonly SmithHeadshot field. The first test then compares against that field, with identical contents.

Next is repeat exports. Every export test currently starts from a fresh, empty folder. A user who exports for the same election date twice, or into a folder left over from an earlier run, gets a different situation. There, SMITH_John_L_10001.PNG may already exist with old content. A run that skipped existing files, or appended to them, would still report success and leave a stale image, and no present test would notice. The new test seeds the folder with that file holding a single 0x00 byte. It then calls exportHeadshots twice on the same form and expects true both times. Afterwards the Smith file must hold exactly SmithHeadshot, the folder must list only the two expected names, and the last log line must still end with "Exported 2 of 3 available headshots.". The second call on the same form also covers a form whose previous export left state behind.

I do not assert that unrelated files in the folder survive or are removed. Nothing in these tests says what the exporter does with them, and pinning either behaviour would be guessing. Only the overwrite of a file with the exported name is something an exporter clearly must get right.

The failure test has two problems. It runs two separate scenarios in one method, so when it fails the name does not say which one broke. And it sets Globals.MySQLPort to "1" and never puts it back. The comment at the top of the file says the tests share static Globals state, and parallel runs are disabled for exactly that reason. Every later test therefore starts with the port at 1. Whether that breaks them depends on whether building a FormMain rereads the settings and restores the port. That is probably the case through ReadPreferences, since LoadMain writes no MySQL section, but it still has to be checked. Either way, a test should not depend on it. I split the method into Export_UnreachableServerFailsAndWritesNothing and Export_UncreatableFolderFailsAndLeavesFileAlone.

The unreachable-server test saves the current port first. It wraps its body in try/finally so the port is restored even when an assertion throws. Inside, it still sets the port to "1", reruns DBInit and expects false, exactly as now. It now also keeps the folder it passed to LoadMain and asserts that the folder holds no files afterwards. A failed connection must not leave partial or empty PNGs behind that a user might mistake for a finished export.

The uncreatable-folder test keeps the same setup: an empty file named file, and a target path of file/out under it. It still expects exportHeadshots to return false. It then adds that the blocking path is still a file and that its length is still 0. An exporter that "fixes" the situation by deleting or overwriting the file in its way would return the same false today and go unnoticed. I fold the two existing comments about the file into one, since they said the same thing.

Nothing any caller uses changes. The file defines only test methods and private helpers, and nothing else in the program refers to them. The renamed test methods are only discovered by the test runner.

Some assertions keep their meaning exactly. These are the byte check, the two-name listing, the summary and warning log lines, the exit log line and both false results. The new assertions only add constraints: the two mixed flag rows, the overwrite and repeat check, the empty folder after a connection failure, and the untouched blocking file. No existing check is dropped or loosened.

@@ -51,6 +51,28 @@
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
+    // The headshot stored for John Smith in the sample database.
+    private static readonly byte[] SmithHeadshot = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x01, 0xFF };
+
+    /// <summary>
+    /// Names of the files directly in the folder, without their paths and sorted, so the export
+    /// tests can compare them with a fixed array.
+    /// </summary>
+    private static string[] ExportedNames(string folder)
+    {
+        return Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the last lines of the shared ErrorLog.txt, oldest first. Earlier tests append to
+    /// the same log, so only its tail says anything about the current test.
+    /// </summary>
+    private static string[] LogTail(int count)
+    {
+        string[] log = File.ReadAllLines(Path.Combine(Utilities.BaseCommonAppPath(), "ErrorLog.txt"));
+        return log.Skip(Math.Max(0, log.Length - count)).ToArray();
+    }
+
     // Writes a settings file with the headshots folder set and starts FormMain as Program does.
     private static FormMain LoadMain(string hsFolder, bool withRidingNum = true, bool usePartyDatafeed = true)
     {
@@ -146,8 +168,7 @@
 
         Assert.True(form.IsDisposed);
         // ErrorLog.txt is shared and appended to, so only its last line is checked.
-        string[] log = File.ReadAllLines(Path.Combine(Utilities.BaseCommonAppPath(), "ErrorLog.txt"));
-        Assert.EndsWith(text + " closed", log[log.Length - 1]);
+        Assert.EndsWith(text + " closed", LogTail(1)[0]);
     }
 
     [Fact]
@@ -160,50 +181,88 @@
         }
         // The exported file must match the stored bytes exactly. The name joins surname, given
         // name, party letter and riding number with underscores.
-        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x01, 0xFF },
-                     File.ReadAllBytes(Path.Combine(folder, "SMITH_John_L_10001.PNG")));
+        Assert.Equal(SmithHeadshot, File.ReadAllBytes(Path.Combine(folder, "SMITH_John_L_10001.PNG")));
         // Ann Noface has a NULL headshot, Old Timer stood in another election.
-        Assert.Equal(new[] { "SMITH_John_L_10001.PNG", "TREMBLAY_Marie_N_24002.PNG" },
-                     Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).OrderBy(n => n));
-        string[] log = File.ReadAllLines(Path.Combine(Utilities.BaseCommonAppPath(), "ErrorLog.txt"));
+        Assert.Equal(new[] { "SMITH_John_L_10001.PNG", "TREMBLAY_Marie_N_24002.PNG" }, ExportedNames(folder));
+        string[] log = LogTail(2);
         // Of 3 candidates for the election date, one has no headshot, so 2 files are written. Its
         // warning is the line just before the summary.
-        Assert.EndsWith("Exported 2 of 3 available headshots.", log[log.Length - 1]);
-        Assert.Contains("[Warning] No headshot available for Candidate ID=3", log[log.Length - 2]);
-    }
-
-    [Fact]
-    public void Export_WithoutRidingNumOrDatafeed_UsesShortPartyName()
-    {
-        string folder = NewFolder();
-        // With both flags false, the riding number is dropped and a short party name is used
-        // instead.
-        using (FormMain form = LoadMain(folder, false, false))
-        {
-            Assert.True((bool)Call(form, "exportHeadshots"));
-        }
-        Assert.Equal(new[] { "SMITH_John_LIB.PNG", "TREMBLAY_Marie_NDP.PNG" },
-                     Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).OrderBy(n => n));
-    }
-
-    [Fact]
-    public void Export_UnreachableServerOrUncreatableFolderFails()
-    {
-        using (FormMain form = LoadMain(NewFolder()))
-        {
-            // Port 1 makes the connection fail, and DBInit is rerun so the new port takes effect.
-            Globals.MySQLPort = "1";
-            Call(form, "DBInit");
-            Assert.False((bool)Call(form, "exportHeadshots"));
-        }
-        // The folder would sit under a file, so it cannot be created.
+        Assert.EndsWith("Exported 2 of 3 available headshots.", log[1]);
+        Assert.Contains("[Warning] No headshot available for Candidate ID=3", log[0]);
+    }
+
+    [Theory]
+    [InlineData(true, true, "SMITH_John_L_10001.PNG", "TREMBLAY_Marie_N_24002.PNG")]
+    [InlineData(true, false, "SMITH_John_LIB_10001.PNG", "TREMBLAY_Marie_NDP_24002.PNG")]
+    [InlineData(false, true, "SMITH_John_L.PNG", "TREMBLAY_Marie_N.PNG")]
+    [InlineData(false, false, "SMITH_John_LIB.PNG", "TREMBLAY_Marie_NDP.PNG")]
+    public void Export_FileNamesFollowRidingNumAndDatafeedFlags(bool withRidingNum, bool usePartyDatafeed,
+                                                                 string smith, string tremblay)
+    {
+        string folder = NewFolder();
+        // The flags act independently: without withRidingNum the riding number is dropped, and
+        // without usePartyDatafeed a short party name replaces the party letter.
+        using (FormMain form = LoadMain(folder, withRidingNum, usePartyDatafeed))
+        {
+            Assert.True((bool)Call(form, "exportHeadshots"));
+        }
+        Assert.Equal(new[] { smith, tremblay }, ExportedNames(folder));
+    }
+
+    [Fact]
+    public void Export_AgainIntoSameFolder_ReplacesStaleFiles()
+    {
+        string folder = NewFolder();
+        // A file left by an older export, with different bytes, must be replaced and not kept.
+        File.WriteAllBytes(Path.Combine(folder, "SMITH_John_L_10001.PNG"), new byte[] { 0x00 });
+        using (FormMain form = LoadMain(folder))
+        {
+            Assert.True((bool)Call(form, "exportHeadshots"));
+            // A second run on the same form finds the files of the first and must still succeed.
+            Assert.True((bool)Call(form, "exportHeadshots"));
+        }
+        Assert.Equal(SmithHeadshot, File.ReadAllBytes(Path.Combine(folder, "SMITH_John_L_10001.PNG")));
+        Assert.Equal(new[] { "SMITH_John_L_10001.PNG", "TREMBLAY_Marie_N_24002.PNG" }, ExportedNames(folder));
+        Assert.EndsWith("Exported 2 of 3 available headshots.", LogTail(1)[0]);
+    }
+
+    [Fact]
+    public void Export_UnreachableServerFailsAndWritesNothing()
+    {
+        string folder = NewFolder();
+        // MySQLPort is static, so its value is put back even if an assert fails and later tests
+        // do not start with port 1.
+        string port = Globals.MySQLPort;
+        try
+        {
+            using (FormMain form = LoadMain(folder))
+            {
+                // Port 1 makes the connection fail, and DBInit is rerun so the new port takes effect.
+                Globals.MySQLPort = "1";
+                Call(form, "DBInit");
+                Assert.False((bool)Call(form, "exportHeadshots"));
+            }
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+        finally
+        {
+            Globals.MySQLPort = port;
+        }
+    }
+
+    [Fact]
+    public void Export_UncreatableFolderFailsAndLeavesFileAlone()
+    {
+        // The target path sits under a file, so the folder cannot be created and the export
+        // returns false.
         string file = Path.Combine(NewFolder(), "file");
         File.WriteAllText(file, "");
-        // The target path sits under a file, so the folder cannot be created and the export
-        // returns false.
         using (FormMain form = LoadMain(Path.Combine(file, "out")))
         {
             Assert.False((bool)Call(form, "exportHeadshots"));
         }
+        // The blocking file is still a plain, empty file: the failed export did not replace it.
+        Assert.True(File.Exists(file));
+        Assert.Equal(0, new FileInfo(file).Length);
     }
 }
